A read-only box viewer window has no Escape handling in its own code, although nothing in it can be lost by closing. Let Escape dismiss the window in read-only mode and report the same result as Cancel. Editable windows must keep ignoring the shortcut so work isn't dropped by accident.

WindowResult starts at -1, and its comment names only two things that change it: OK gives 0 and Cancel gives 1. Any other way of closing reads as -1. The class overrides nothing, since its region for overrides is empty, so it has no keyboard route of its own to either outcome. For someone who only looks at a box and leaves, that means reaching for the mouse, tabbing to a button or pressing Alt+F4 each time.

I want Escape to mean Cancel, but only when _isReadonly is true. The program creates this window with its own ReadOnly setting as the constructor argument, so both modes occur, and in an editable window a stray Escape could throw away work. Overriding OnKeyDown suits this better than OnPreviewKeyDown: the bubbling event reaches the window after the focused child, so an open drop-down or similar control that handles Escape itself keeps it. I also check e.Handled after calling the base method, and mark the key as handled before closing so nothing acts on it a second time.

Take a window built with true. Today Escape runs no code in this class, and WindowResult remains -1; with the override the window closes and WindowResult is 1. Built with false, the condition fails and Escape goes on exactly as it does now. Closing a read-only window from the title bar still reads as -1, so a caller can still tell that apart from a cancel. The comment on the result field has to mention Escape, because otherwise it would promise -1 for this case. The markup still has to be checked for a button already marked as the cancel button; if there is one, the handled flag should keep it from firing as well.

A test should pin down four cases: Escape in read-only mode closes with 1, Escape in editable mode leaves the window open at -1, another key in read-only mode does nothing, and an Escape already handled by a child does not close the window.

@@ -5,6 +5,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 
@@ -50,8 +51,8 @@
 		}
 
         /// <summary>
-        /// Stays -1 unless OK sets 0 or Cancel sets 1, so a window closed any other way reads as
-        /// -1.
+        /// Stays -1 unless OK sets 0, or Cancel sets 1. Escape in a read-only window counts as
+        /// Cancel. A window closed any other way reads as -1.
         /// </summary>
         private int _windowResult = -1;
         public int WindowResult
@@ -98,6 +99,22 @@
 
 		#region Override methods
 
+		/// <summary>
+		/// Escape cancels a read-only window. An editable window ignores it, so that a stray key
+		/// press cannot discard work.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (_isReadonly && !e.Handled && e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				_windowResult = 1;
+				this.Close();
+			}
+		}
+
 		#endregion
 	}
 }
